When a worker reports a failure through ProgressMethods.taskbarError, the progress bar should go from wherever it was straight to a full bar in the error state. Today that does not reliably happen. The bar is updated in three separate trips to the UI thread, and the window can redraw between them. The user may briefly see the bar drop to empty, then fill, then turn red. The whole change should appear as one visible update, with the same final state and the same order of window calls as today.

The class is a thin bridge. Each public method takes its arguments, wraps a call to the matching method on the stored `progress` window in a `MethodInvoker`, and hands it to `progress.Dispatcher.Invoke`. That makes the worker wait until the UI thread has run the call. For single-step methods such as `updateProgressText` or `stopTime` this is fine: one call, one dispatch, one consistent change on screen.

`taskbarError` is the one method that is a sequence rather than one step. Its comment explains the intent. It sets the range to 0 to 1, advances once so the bar is at 1 of 1 (100%), and only then switches the taskbar to the Error state. It does this by calling its own wrappers `updateProgressBarValues(0, 1, false)` and `updateProgressBar(TaskbarItemProgressState.Normal)`, and then a third `Invoke` for `progress.taskbarError()`. So the UI thread gets three separate dispatcher operations with the worker thread in between.

The flaw lies in that gap. After each `Invoke` returns, the UI thread goes back to its dispatcher loop. It is free to run whatever else is queued, including layout and rendering, before the worker's next `Invoke` arrives. The first step leaves the bar at 0 of 1, so the window is in a state the method never means anyone to see: an empty bar with a Normal taskbar state. If a frame is drawn then, and it probably often is since the worker has to be scheduled again before it sends the next call, the user sees the bar collapse to empty and then snap to full red. The comment's promise that the bar is full before the state turns to Error holds for the final state. It does not hold for what the user sees along the way.

Take a run over five maps that fails while the bar shows 3 of 5, 60%. Today the screen can pass through three states. First comes 0 of 1, an empty bar, Normal. Then 1 of 1, a full bar, Normal. Then a full bar in Error. With the three steps done in one dispatcher operation, the UI thread cannot render until all three have run. The next frame after 60% Normal is already a full bar in Error. If the failure happens on the very first item, with the bar at 0 of 1 already, the old path differs only in a possible brief Normal-green full bar before the red. The new path goes straight to red.

The fix I want is to run the three window calls inside a single lambda given to one `progress.Dispatcher.Invoke`. I call `progress.updateProgressBarValues(0, 1, false)`, `progress.updateProgressBar(TaskbarItemProgressState.Normal)` and `progress.taskbarError()` directly on the window, in that order, inside one `MethodInvoker`. The window sees exactly the same calls with the same arguments in the same order as today. The only difference is that nothing else can run on the UI thread between them. The method's name, signature and place as a public member stay as they are, so the call site in the utility code that reports extraction failures keeps working unchanged.

The code itself suggests a few other routes. One is to keep the three wrappers and raise the dispatcher priority. That does not help: the gap is between operations, not about where each one sits in the queue. Another is to add a single combined method on the window class and call that. It would work, but it moves logic into a different file for a problem that lies entirely in how this class sequences its dispatches. The bridge already knows the order of the steps. A third is to suspend dispatcher processing around the calls, which is heavier machinery than a lambda with three statements. Grouping the calls in one `Invoke` is the smallest change that removes the window of inconsistency.

I also have to fix the comment, since it now describes one dispatcher call rather than three. It should still explain why the range is reset to 0 to 1 and advanced once, because that is what makes the bar show 100% in the error state. It should also say why the steps are grouped, so nobody later "simplifies" them back into the separate wrapper calls.

On edge cases: if a worker ever calls `taskbarError` from the UI thread itself, `Invoke` runs the delegate inline. That was true of each of the three calls before, so the behaviour is the same, just in one step. If one of the window methods throws, the old code let the exception out of whichever `Invoke` was running, and the later steps did not run. The new code lets it out of the single `Invoke` and also skips the later steps, since they follow in the same lambda. The partial state on screen is the same either way.

Blocking is also unchanged. The worker still waits until the UI thread has done all the work before `taskbarError` returns. The utility code probably relies on that when it goes on to show an error message right after. So the taskbar is already red by the time the message box appears, as before.

Nothing else in the class needs to change. The other methods each make one window call per dispatch, so there is no intermediate state to expose. Their callers, such as the loop that calls `updateProgressText`, `updateProgressBar` and `calulateTime` for each map, already get one consistent change per call. The `updateProgressBarValues` and `updateProgressBar` wrappers stay public and behave exactly as before. `taskbarError` simply no longer goes through them.

A test for this would replace the window with a recording fake behind a real dispatcher. It would assert that one `taskbarError` call queues exactly one dispatcher operation. It would also assert that the fake records, in order, values 0 and 1 with indeterminate false, then an advance with Normal, then the error call. A second assertion could check that no other queued operation, such as one posted at Render priority before the call, runs between the first and last of those three recorded calls.

@@ -55,11 +55,15 @@
         public void taskbarError()
         {
             // Sets the range to 0 to 1 and then advances once, so the bar is full (current 1 of
-            // max 1, 100%) before the taskbar state turns to Error.
-            updateProgressBarValues(0, 1, false);
-            updateProgressBar(TaskbarItemProgressState.Normal);
-            progress.Dispatcher.Invoke(new MethodInvoker(()
-                => progress.taskbarError()));
+            // max 1, 100%) before the taskbar state turns to Error. All three steps run in a
+            // single dispatcher call, so the UI thread cannot render the bar in between (for
+            // example empty at 0 of 1) and the user sees only the final full, red bar.
+            progress.Dispatcher.Invoke(new MethodInvoker(() =>
+            {
+                progress.updateProgressBarValues(0, 1, false);
+                progress.updateProgressBar(TaskbarItemProgressState.Normal);
+                progress.taskbarError();
+            }));
         }
 
         public void initializeTime()
